The sunlight dialog previews every change live, but only the Cancel button (or Escape) undoes them. Closing the window with the title-bar close box or Alt+F4 leaves the previewed sun direction and sky colours in the scene, even though the dialog was never accepted. Cancel also sends back whole-degree angles rather than the exact ones that were in effect, so cancelling can still move the sun slightly. The dialog also lacks a way to go back to the starting values without closing it. Any close other than OK should fully restore the scene. A button should be added that reverts everything while keeping the dialog open.

The dialog applies everything as the user works. Slider scrolls and text-box Leave events call updateSunDirection, and each colour button sends its pick to the handler at once. Undoing all of this is the job of CancelButton_Click alone. It reads azimuth_original and elevation_original, casts them to float, and passes them to setSunDirection. Then it passes the recorded horizon and sky colours to setHorizonColor and setSkyColor, and closes. OK only moves focus, sets the button's DialogResult and closes.

The first gap is that Cancel is not the only way out of the form. The form's CancelButton property routes Escape to that click handler. The title-bar close box, Alt+F4 and the system menu instead go straight to closing, and nothing hooks that path. Suppose the sun starts at azimuth 45 and the user drags the slider to 120, then closes the window with the box. The scene keeps 120 and whatever colours were picked, which is the opposite of what a cancelled dialog promises.

The second gap is precision. The constructor stores (int)sunAzi and (int)sunAlt as the originals, and its own comment says an azimuth of 45.7 becomes 45 and that Cancel restores that whole-degree value. So opening the dialog and pressing Cancel without touching anything still calls setSunDirection(45, ...), moving the sun 0.7 degrees. A dialog whose purpose is to leave the scene as it found it should not do that. The whole-degree originals exist only because the sliders and text boxes work in ints. The scene never needed truncating.

The third gap is convenience. Once the user has experimented, the only way back to the starting state is to cancel and reopen the dialog. The restore logic already exists in one place, so a Revert button that reapplies it and resets the controls, without closing, costs little.

I want one place that decides whether closing keeps or undoes the changes: a FormClosing handler. It runs for every way the form can close. It undoes the changes unless the user pressed OK. I track that with a private flag set in OKButton_Click, not with DialogResult. The OK handler sets only the button's DialogResult during the click. The form's own DialogResult at closing time is therefore not a dependable signal, and I do not want to change what the caller receives from ShowDialog. The flag keeps that result exactly as it is today and still distinguishes OK from everything else.

With the undo moved into closing, CancelButton_Click just calls Close(). If it kept its own restore, Cancel would restore twice, once in the click and again in FormClosing. That would be harmless, but it means redundant scene calls and two copies of the same logic. Escape still reaches it through CancelButton, so that path is unchanged in effect.

For precision I add two float fields holding getSunAzimuth() and getSunAltitude() exactly as read. The new restore method sends those to setSunDirection. The int originals stay, because the controls still need whole degrees and TrackBar.Value takes an int. So for an azimuth read as 45.7, today's Cancel sends 45.0. Under the new lines Cancel, the close box and Revert all send 45.7, while the text box and slider still show 45. The colours were already restored from the stored vectors as read, with the same float casts, so they need no change beyond moving.

Reverting has two halves: telling the scene, and making the controls agree. I split them. One private method pushes the recorded angles and colours to the handler. Another resets azimuth_current and elevation_current from the int originals, rewrites both text boxes and both trackbar values, and repaints the two colour buttons. The constructor previously did that second half inline. I make it call the same method, so startup and Revert cannot drift apart. The comments about FromArgb and TrackBar.Value throwing on out-of-range input move along with the code.

The conversion from a 0..1 colour vector to a button colour was written out twice in the constructor, and Revert needs it again. I pull it into a small static helper that does the same multiply by 255 and truncating cast. A stored component of 0.5 still gives 127 on the button, exactly as before.

An ordering detail in the constructor matters. The colour originals must be read before the controls are filled, and the Scroll handlers are still wired after the fill. Value assignments on a TrackBar do not raise Scroll anyway. So when Revert sets trackBar_Azimuth.Value it does not re-enter trackBar_Azimuth_Scroll or call updateSunDirection a second time. The scene gets exactly one restore per revert.

The Revert button is added the way the designer adds controls: declared alongside the other controls, constructed in InitializeComponent, and added to Controls. It sits at the left of the OK/Cancel row, at the same height and size as those buttons, with the next free tab index. It deliberately gets no DialogResult, so clicking it never closes the form.

There are edge cases to think through. If the user types into a text box and then clicks Revert, Cancel or OK, focus leaves the box first. The Leave handler applies or rejects the typed value, and then the button's action runs, so Revert and Cancel still end at the originals. Pressing Revert and then OK keeps the originals, since the flag is set only by OK. Pressing Revert and then Cancel restores twice, which is harmless. If the owning window closes the dialog, for instance on application exit, FormClosing restores the scene. That matches a cancelled dialog and is probably the right outcome. OK via Enter still goes through OKButton_Click because AcceptButton is unchanged, and the existing tool test that presses button_OK still finds the button and gets the same close. The header and field comments that say only Cancel restores, or that the colours are kept only for Cancel, become false, so I reword them.

A test should pin down several cases. Moving the azimuth slider and then closing the form with Close() and no OK leaves the handler with the original angles and colours. Pressing OK after a change leaves the changed values. Pressing Revert restores the handler's values and puts the text boxes back to the original whole degrees while the form stays open. Starting from an azimuth of 45.7 and cancelling immediately sends 45.7, not 45. The DialogResult seen by the caller after OK and after Cancel should be the same as it is now.

@@ -4,8 +4,9 @@
  * azimuth, elevation and both colours as the originals. It then fills the controls and wires the
  * events. Slider scrolls and text-box Leave events update azimuth_current or elevation_current and
  * push the pair through updateSunDirection. Each colour button sends its pick straight to the
- * handler. OK only closes and leaves the scene as it is, while Cancel reapplies the recorded
- * values before closing.
+ * handler. OK closes and leaves the scene as it is. Cancel, Escape or closing the window any other
+ * way reapplies the recorded values while the form closes, and Revert reapplies them and resets
+ * the controls while keeping the dialog open.
  */
 #undef USE_SIMPLELOGGER
 
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Colours read when the dialog opened, with 0..1 components in _X, _Y and _Z; they are
-        /// kept only so Cancel can restore them.
+        /// kept so Cancel, Revert and closing without OK can restore them.
         /// </summary>
         daltaRio.SimpleVec3DotNET _horizonColor_original;
         daltaRio.SimpleVec3DotNET _skyColor_original;
@@ -44,16 +45,30 @@
         private Label label_SkyColor;
         private Button button_HorizonColor;
         private Button button_SkyColor;
-
-        /// <summary>
-        /// The originals are the whole-degree values taken at construction and restored on Cancel;
-        /// the current values track what the controls show and are what updateSunDirection sends.
+        private Button button_Revert;
+
+        /// <summary>
+        /// The originals are the whole-degree values taken at construction, which the controls go
+        /// back to on Revert; the current values track what the controls show and are what
+        /// updateSunDirection sends.
         /// </summary>
         private int azimuth_original;
         private int azimuth_current;
         private int elevation_original;
         private int elevation_current;
 
+        /// <summary>
+        /// Exact angles read when the dialog opened; the whole-degree originals above only feed
+        /// the controls, while these are what the scene gets back when changes are undone.
+        /// </summary>
+        private float sunAzimuth_original;
+        private float sunAltitude_original;
+
+        /// <summary>
+        /// Set only by OK; any other way of closing the dialog undoes the previewed changes.
+        /// </summary>
+        private bool _accepted = false;
+
         public SunLightDialog(daltaRio.SceneHandlerDotNET theSceneHandler)
         {
             InitializeComponent();
@@ -61,41 +76,27 @@
             _sceneHandlerDotNET = theSceneHandler;
 
             _horizonColor_original = _sceneHandlerDotNET.getHorizonColor();
-            // Components are scaled from 0..1 to 0..255 and truncated, so 0.5 gives 127;
-            // Color.FromArgb throws if a component maps outside 0..255.
-            button_HorizonColor.BackColor = Color.FromArgb((int)(_horizonColor_original._X * 255.0f),
-                                                           (int)(_horizonColor_original._Y * 255.0f),
-                                                           (int)(_horizonColor_original._Z * 255.0f));
             _skyColor_original = _sceneHandlerDotNET.getSkyColor();
-            button_SkyColor.BackColor = Color.FromArgb((int)(_skyColor_original._X * 255.0f),
-                                                       (int)(_skyColor_original._Y * 255.0f),
-                                                       (int)(_skyColor_original._Z * 255.0f));
 
             button_HorizonColor.Click += new EventHandler(HorizonColorButton_Click);
             button_SkyColor.Click += new EventHandler(SkyColorButton_Click);
 
-            float sunAzi = _sceneHandlerDotNET.getSunAzimuth();
-            float sunAlt = _sceneHandlerDotNET.getSunAltitude();
-
-            // Casting truncates, so an azimuth of 45.7 becomes 45, and Cancel later restores that
-            // whole-degree value, not the exact one read.
-            azimuth_original = (int)sunAzi;
-            azimuth_current = azimuth_original;
-
-            elevation_original = (int)sunAlt;
-            elevation_current = elevation_original;
-
-            textBox_Azimuth.Text = azimuth_current.ToString();
-            textBox_Elevation.Text = elevation_current.ToString();
-
-            // TrackBar.Value throws unless the value lies within the bar's range, 0..360 for
-            // azimuth and 0..90 for elevation, so the handler's angles must start inside those
-            // ranges.
-            trackBar_Azimuth.Value = azimuth_current;
-            trackBar_Elevation.Value = elevation_current;
+            // The exact angles are kept for undoing. Casting truncates, so an azimuth of 45.7 is
+            // shown as 45 in the controls, while undoing still sends 45.7 back to the scene.
+            sunAzimuth_original = _sceneHandlerDotNET.getSunAzimuth();
+            sunAltitude_original = _sceneHandlerDotNET.getSunAltitude();
+
+            azimuth_original = (int)sunAzimuth_original;
+            elevation_original = (int)sunAltitude_original;
+
+            // Fills the text boxes, sliders and colour buttons from the recorded values.
+            showOriginalSettings();
 
             button_OK.Click += new EventHandler(OKButton_Click);
             button_Cancel.Click += new EventHandler(CancelButton_Click);
+            button_Revert.Click += new EventHandler(RevertButton_Click);
+
+            this.FormClosing += new FormClosingEventHandler(SunLightDialog_FormClosing);
 
             textBox_Azimuth.Leave += new EventHandler(textBox_Azimuth_Leave);
             textBox_Elevation.Leave += new EventHandler(textBox_Elevation_Leave);
@@ -162,6 +163,7 @@
             this.label_SkyColor = new System.Windows.Forms.Label();
             this.button_HorizonColor = new System.Windows.Forms.Button();
             this.button_SkyColor = new System.Windows.Forms.Button();
+            this.button_Revert = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar_Azimuth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.trackBar_Elevation)).BeginInit();
             this.SuspendLayout();
@@ -306,6 +308,15 @@
             this.button_SkyColor.TabIndex = 15;
             this.button_SkyColor.UseVisualStyleBackColor = true;
             // 
+            // button_Revert
+            // 
+            this.button_Revert.Location = new System.Drawing.Point(12, 318);
+            this.button_Revert.Name = "button_Revert";
+            this.button_Revert.Size = new System.Drawing.Size(75, 23);
+            this.button_Revert.TabIndex = 16;
+            this.button_Revert.Text = "Revert";
+            this.button_Revert.UseVisualStyleBackColor = true;
+            // 
             // SunLightDialog
             // 
             this.AcceptButton = this.button_OK;
@@ -313,6 +324,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(338, 353);
+            this.Controls.Add(this.button_Revert);
             this.Controls.Add(this.button_SkyColor);
             this.Controls.Add(this.button_HorizonColor);
             this.Controls.Add(this.label_SkyColor);
@@ -351,6 +363,9 @@
 
             button_OK.DialogResult = DialogResult.OK;
 
+            // Marks the previewed values as accepted, so closing the form keeps them.
+            _accepted = true;
+
             // No scene call is made here, because the handlers already applied every previewed
             // value.
             Close();
@@ -358,20 +373,24 @@
 
         void CancelButton_Click(Object sender, EventArgs e)
         {
-            // Restores the angles and both colours recorded at construction, undoing every live
-            // change; the form's CancelButton is this button, so pressing Escape also runs this.
-            float sunAzi = (float)azimuth_original;
-            float sunAlt = (float)elevation_original;
-
-            _sceneHandlerDotNET.setSunDirection(sunAzi, sunAlt);
-            _sceneHandlerDotNET.setHorizonColor((float)_horizonColor_original._X,
-                                                (float)_horizonColor_original._Y,
-                                                (float)_horizonColor_original._Z);
-            _sceneHandlerDotNET.setSkyColor((float)_skyColor_original._X,
-                                            (float)_skyColor_original._Y,
-                                            (float)_skyColor_original._Z);
-
+            // The form's CancelButton is this button, so pressing Escape also runs this. The undo
+            // itself happens while the form closes, as for every way of closing other than OK.
             Close();
+        }
+
+        void RevertButton_Click(Object sender, EventArgs e)
+        {
+            // Undoes every live change but keeps the dialog open, so the user can start over.
+            restoreOriginalSettings();
+            showOriginalSettings();
+        }
+
+        void SunLightDialog_FormClosing(Object sender, FormClosingEventArgs e)
+        {
+            // Runs for Cancel, Escape, the title-bar close box and Alt+F4 alike; only OK keeps the
+            // previewed values in the scene.
+            if (_accepted == false)
+                restoreOriginalSettings();
         }
 
         void HorizonColorButton_Click(Object sender, EventArgs e)
@@ -504,5 +523,52 @@
 
             _sceneHandlerDotNET.setSunDirection(sunAzimuth, sunAltitude);
         }
+
+        /// <summary>
+        /// Sends the exact angles and both colours recorded at construction back to the scene,
+        /// undoing every live change; the controls are left as they are.
+        /// </summary>
+        private void restoreOriginalSettings()
+        {
+            _sceneHandlerDotNET.setSunDirection(sunAzimuth_original, sunAltitude_original);
+            _sceneHandlerDotNET.setHorizonColor((float)_horizonColor_original._X,
+                                                (float)_horizonColor_original._Y,
+                                                (float)_horizonColor_original._Z);
+            _sceneHandlerDotNET.setSkyColor((float)_skyColor_original._X,
+                                            (float)_skyColor_original._Y,
+                                            (float)_skyColor_original._Z);
+        }
+
+        /// <summary>
+        /// Puts the controls back to the values recorded at construction without touching the
+        /// scene. TrackBar.Value throws unless the value lies within the bar's range, 0..360 for
+        /// azimuth and 0..90 for elevation, so the handler's angles must start inside those
+        /// ranges; the Value assignments raise no Scroll event.
+        /// </summary>
+        private void showOriginalSettings()
+        {
+            button_HorizonColor.BackColor = toButtonColor(_horizonColor_original);
+            button_SkyColor.BackColor = toButtonColor(_skyColor_original);
+
+            azimuth_current = azimuth_original;
+            elevation_current = elevation_original;
+
+            textBox_Azimuth.Text = azimuth_current.ToString();
+            textBox_Elevation.Text = elevation_current.ToString();
+
+            trackBar_Azimuth.Value = azimuth_current;
+            trackBar_Elevation.Value = elevation_current;
+        }
+
+        /// <summary>
+        /// Components are scaled from 0..1 to 0..255 and truncated, so 0.5 gives 127;
+        /// Color.FromArgb throws if a component maps outside 0..255.
+        /// </summary>
+        private static Color toButtonColor(daltaRio.SimpleVec3DotNET color)
+        {
+            return Color.FromArgb((int)(color._X * 255.0f),
+                                  (int)(color._Y * 255.0f),
+                                  (int)(color._Z * 255.0f));
+        }
     }
 }
